Training fails when the face images differ in size, because Eigenfaces needs them all to be equal, so every caller has to scale faces beforehand. Let callers of modelTraining optionally choose one size that all faces are brought to. Calls that choose none must behave as today.

modelTraining hands each face straight to AugmentImage through faceImage.Mat, at whatever size it has, and the variants go on to Train. The comment above the recognizer already states that all images must be the same size, yet nothing in the loop or the signature helps a caller meet that. One odd-sized face among many is enough to make the whole set unusable.

I want the size to be the caller's choice, so an optional nullable Size at the end of the parameter list fits. Picking a size silently, say that of the first face, would hide a decision that matters later: a face compared with the trained model has to have the size used in training, so the caller must know it. I put that in the summary. Scaling belongs before AugmentImage, since each face is then resized once instead of five times, and the black or saturated areas that augmentation may create are not interpolated again.

Take two faces of 100x100 and 120x120. Today both enter AugmentImage as they are, and Train probably receives five Mats of each size, which it cannot use. With a size of 100x100 the first passes through untouched, because its size already matches, and the second is scaled to 100x100 first. Without a size, both go through exactly as now. A 200x100 face is squeezed to 100x100, as the aspect ratio is not kept; the summary says so. A zero size is not checked separately, and I expect Resize to reject it.

The label loop still adds five labels per face, so the pairing holds. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the method gains a parameter. The known test calls to AugmentImage and AdjustBrightness are not affected. A test should train on mixed sizes with a size given, and confirm that the input images keep their own dimensions, since the resize writes to a new Mat. Such a test probably needs a database to store into.

@@ -26,8 +26,11 @@
         /// <summary>
         /// faceLabels[i] is the label of faceImages[i]; a shorter label list throws
         /// ArgumentOutOfRangeException, which is rethrown.
-        /// </summary>
-        public void modelTraining(List<Image<Gray, byte>> faceImages, List<int> faceLabels)
+        /// When faceSize is given, every face is scaled to it before augmentation, without keeping
+        /// the aspect ratio; faces compared with the model later must have that size too. When it
+        /// is null, the faces are used as they are and must already share one size.
+        /// </summary>
+        public void modelTraining(List<Image<Gray, byte>> faceImages, List<int> faceLabels, Size? faceSize = null)
         {
             try
             {
@@ -38,7 +41,16 @@
 
                 foreach (var faceImage in faceImages)
                 {
-                    augmentedImages.AddRange(AugmentImage(faceImage.Mat));
+                    Mat faceMat = faceImage.Mat;
+                    // Scaling before augmentation resizes each face once instead of five times.
+                    if (faceSize.HasValue && faceMat.Size != faceSize.Value)
+                    {
+                        // A new Mat keeps the caller's image unchanged.
+                        Mat resizedMat = new();
+                        CvInvoke.Resize(faceMat, resizedMat, faceSize.Value, 0, 0, Inter.Linear);
+                        faceMat = resizedMat;
+                    }
+                    augmentedImages.AddRange(AugmentImage(faceMat));
                     // Five matches the five Mats that AugmentImage returns, keeping images and
                     // labels aligned; for example, 3 faces give 15 of each.
                     for (int j = 0; j < 5; j++)
@@ -48,7 +60,8 @@
                     labelIndex++;
                 }
 
-                // Eigenfaces training needs all images to be the same size.
+                // Eigenfaces training needs all images to be the same size; without faceSize the
+                // caller has to ensure that.
                 EigenFaceRecognizer recognizer = new(80, double.PositiveInfinity); // accuracy can be increased or decresed according to no of components
                 recognizer.Train(new VectorOfMat(augmentedImages.ToArray()), new VectorOfInt(augmentedLabels.ToArray()));
 
